The check that runs before modules start should catch every dependency that loads too late, and it should say so in one go. Today a module with a LoadOrder may depend on a module without one. The unordered module loads last, so the dependency arrives too late, yet nothing complains. When several dependencies are out of order, only the first is named, so each fix needs another start to find the next. Refuse the unordered case with an InvalidOperationException too, and name all conflicts together. A single conflict between two explicit orders must keep its present message.

The load order check exists so that a bad set of registrations fails on the caller's thread, before any module has run. It has two gaps. It accepts a combination that the grouping is certain to run in the wrong order, and it stops at the first conflict it meets. Both sit in CheckDependencies and in the loop that calls it once per registration.

The first gap comes from two different readings of a null LoadOrder. When the registrations are grouped, the key goes through `?? int.MaxValue`, so a group without an order is sorted to the end. CheckDependencies instead requires both orders to be non-null before it compares them, so null means "do not know" there. The sorting does know: null means last.

Take module A with LoadOrder 1 and a dependency on module B, which has no LoadOrder. Grouping puts A under key 1 and B under the null key, which sorts as int.MaxValue, so B's group comes after A's. In the check, dependentLoadOrder is null, the condition is false, and the loop moves on. A is then initialized ahead of the module it says it needs, and the first sign of trouble is probably an unrelated failure inside A.

The opposite case is harmless and has to stay so. If A has no LoadOrder and depends on B with LoadOrder 3, A is in the last group and B is ready by then. Simply treating every null as an error would reject this valid setup. The check therefore has to apply the same substitution as the sorting and then compare, rather than add a special rule for null.

That is why I want one small function, GetEffectiveLoadOrder, used by the orderby clause, by the generation's order argument and by the check. The constant behind it is still int.MaxValue, so the sort keys and the value handed to ModuleLoadGeneration are what they are now. Changing only the check would also work, but it would leave the rule written out in three places, and that kind of split is what produced this gap.

With the shared rule, A at 1 and B at null compare as 1 against int.MaxValue. The dependency's order is not less than or equal to the stage's, so a conflict is reported. For A at null and B at 3, 3 is below int.MaxValue and nothing is reported. Equal orders, including two nulls or a module that names itself, are still accepted, because only a strictly higher dependency order is a conflict.

The second gap is that the throw sits inside the innermost loop. Suppose A at 1 depends on B at 3, and C at 2 depends on D at 5. Today the exception names A and B only. Someone corrects B, starts again, and only then learns about C and D. The information was available the first time, since the check needs nothing beyond the registrations themselves.

So I separate finding from throwing. FindLoadOrderConflicts yields one text per late dependency of a stage, and CheckDependencies gathers those texts over all registrations and throws once at the end. For the example above, the new message opens with "2 module dependencies contradict the LoadOrder of their modules:" and then has the A and B sentence and the C and D sentence on lines of their own, in registration order.

I considered an AggregateException with one inner exception per conflict. It would change the type that callers get from a failing check, and anyone who catches InvalidOperationException around Initialize would stop catching it. Keeping InvalidOperationException and putting the list into the message avoids that. For the same reason, exactly one conflict between two explicit orders is thrown with the sentence used today, word for word and without a heading.

The unordered case needs its own sentence. The existing text would print an empty string for the null order and claim that this nothing is higher than 1. DescribeLoadOrderConflict says instead that the dependency has no LoadOrder and is loaded last, after the order of the module that needs it. That points at the remedy: give the dependency an order no higher than that of its dependent, or take the dependent's own order away.

Some details need care. A stage may list the same dependency twice, which would produce the same sentence twice, so I apply Distinct to the texts before counting them. Otherwise a single repeated entry would turn the familiar message into a list of two. A dependency whose name matches no registration is still skipped. That looks like deliberate tolerance for optional modules, and it says nothing about load order. The null guard on the stage stays too, although it now fires while the conflicts are being collected.

One odd corner remains. A module given int.MaxValue explicitly compares as equal to a module without an order, so a dependency between them passes the check in either direction, while the grouping still keeps them apart because their keys differ. Giving null a rank of its own beyond int.MaxValue would mean changing the sorting as well, and I see no reason to expect anyone to use that value. I leave it alone.

The behaviour change is real and intended: an application in which an ordered module depends on an unordered one starts today and will be refused. I prefer that to a log line, because the neighbouring conflict between explicit orders already throws, and the wrong order is just as certain here. The check keeps its place after the Check calls on the generations, so a failure there still comes first. Nothing in the calls that ModuleLoadGeneration makes back into the service is affected, since those concern the per-handler phases only. The class summary also needs a correction, as it says the outcome is learned only through the two Raise methods, while these checks throw from Initialize itself.

Tests should pin down five cases. Order 1 depending on 3 throws the present sentence exactly. Order 1 depending on an unordered module throws and names both modules. An unordered module depending on order 3 starts. Two separate conflicts give one exception that contains both sentences. A dependency listed twice gives the single sentence without a heading. In each throwing case the test should also assert that no module callback has run, because failing before the start is the whole point of the check.

@@ -1,5 +1,7 @@
 /*
  * Starts application modules on a background task after checking their load order up front.
+ * Dependencies that would load after the module that needs them prevent the start, and all of them
+ * are named in one exception.
  * Registrations are grouped by LoadOrder into ModuleLoadGeneration objects, with the lowest order
  * first and a null order last. Within each generation, modules are linked to one another and
  * wrapped in ModuleCircularDependencyHandler instances. The generations are then run one after
@@ -18,10 +20,17 @@
 {
     /// <summary>
     /// Initialize returns before any module has run; callers learn the outcome only through
-    /// RaiseInitializationReady or RaiseInitializationError.
+    /// RaiseInitializationReady or RaiseInitializationError. The checks made up front are different:
+    /// when one of them fails, Initialize itself throws and neither of the two is raised.
     /// </summary>
     public class ModuleBackgroundInitializationService : ModuleInitializationService
     {
+        /// <summary>
+        /// Stands in for a missing LoadOrder, both when registrations are sorted and when their
+        /// dependencies are checked, so that the two always agree on what loads last.
+        /// </summary>
+        private const int LastLoadOrder = int.MaxValue;
+
         private int _loadPackageSize;
 
         /// <summary>
@@ -43,10 +52,10 @@
                 // and 1 run in the order 1, 2, null.
                 foreach (var registration in from r in Registrations
                                              group r by r.LoadOrder into g
-                                             orderby (g.Key ?? int.MaxValue)
+                                             orderby GetEffectiveLoadOrder(g.Key)
                                              select g)
                 {
-                    var generation = new ModuleLoadGeneration(registration.Key ?? int.MaxValue, Logger, _loadPackageSize);
+                    var generation = new ModuleLoadGeneration(GetEffectiveLoadOrder(registration.Key), Logger, _loadPackageSize);
                     var moduleLoadHelpers = (from r in registration select new ModuleLoadHelper(r)).ToList();
 
                     // Links are made only within one LoadOrder group, and each helper is also
@@ -82,11 +91,9 @@
                 moduleLoadGeneration.Check();
             }
 
-            // This pass also throws synchronously, before any module runs.
-            foreach (var stage in Registrations)
-            {
-                CheckDependencies(stage);
-            }
+            // This pass also throws synchronously, before any module runs. It looks at every
+            // registration first, so that a single exception names all conflicts.
+            CheckDependencies();
 
             // Without a synchronization context, for example in a console or test host,
             // TaskScheduler.Default is used instead.
@@ -163,35 +170,75 @@
         }
 
         /// <summary>
-        /// A dependency whose module name matches no registration is skipped. If either LoadOrder
-        /// is null, the comparison is skipped as well. For example, if module A has LoadOrder 1 and
-        /// depends on module B with LoadOrder 3, this throws, because B would load after A.
-        /// </summary>
-        private void CheckDependencies(StageRegistration stage)
+        /// A null order counts as the last one.
+        /// </summary>
+        private static int GetEffectiveLoadOrder(int? loadOrder)
+        {
+            return loadOrder ?? LastLoadOrder;
+        }
+
+        /// <summary>
+        /// Collects the load order conflicts of all registrations, in registration order, and throws
+        /// one exception for them. A single conflict is reported with its own text alone; several
+        /// are listed below a line that gives their number.
+        /// </summary>
+        private void CheckDependencies()
+        {
+            // A dependency that a stage names twice gives the same text twice; it is listed once.
+            var conflicts = Registrations.SelectMany(r => FindLoadOrderConflicts(r)).Distinct().ToList();
+
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+
+            if (conflicts.Count == 1)
+            {
+                throw new InvalidOperationException(conflicts[0]);
+            }
+
+            var conflictList = string.Join(Environment.NewLine, conflicts);
+
+            throw new InvalidOperationException(
+                $"{conflicts.Count} module dependencies contradict the LoadOrder of their modules:{Environment.NewLine}{conflictList}");
+        }
+
+        /// <summary>
+        /// A dependency whose module name matches no registration is skipped. For example, if module
+        /// A has LoadOrder 1 and depends on module B, there is a conflict when B has LoadOrder 3 or
+        /// none at all, because B would load after A. If A has no LoadOrder, it loads last itself
+        /// and cannot be in conflict.
+        /// </summary>
+        private IEnumerable<string> FindLoadOrderConflicts(StageRegistration stage)
         {
             if (stage == null)
             {
                 throw new ArgumentNullException("stage");
             }
 
+            var stageLoadOrder = GetEffectiveLoadOrder(stage.LoadOrder);
+
             foreach (var dependency in stage.Dependencies)
             {
                 var dependentStage = Registrations.FirstOrDefault(s => s.ModuleName == dependency);
 
-                if (dependentStage == null)
+                if (dependentStage == null || GetEffectiveLoadOrder(dependentStage.LoadOrder) <= stageLoadOrder)
                 {
                     continue;
                 }
 
-                var dependentLoadOrder = dependentStage.LoadOrder;
-                var stageLoadOrder = stage.LoadOrder;
-
-                if (dependentLoadOrder != null && stageLoadOrder != null && dependentLoadOrder > stageLoadOrder)
-                {
-                    throw new InvalidOperationException(
-                        $"The module {stage.ModuleName} depends from Module {dependentStage.ModuleName}. But the LoadOrder {dependentStage.LoadOrder} of {dependentStage.ModuleName} is higher than the LoadOrder {stage.LoadOrder} of the dependent module.");
-                }
-            }
+                yield return DescribeLoadOrderConflict(stage, dependentStage);
+            }
+        }
+
+        private static string DescribeLoadOrderConflict(StageRegistration stage, StageRegistration dependentStage)
+        {
+            if (dependentStage.LoadOrder == null)
+            {
+                return $"The module {stage.ModuleName} depends from Module {dependentStage.ModuleName}. But {dependentStage.ModuleName} has no LoadOrder and is loaded last, after the LoadOrder {stage.LoadOrder} of the dependent module.";
+            }
+
+            return $"The module {stage.ModuleName} depends from Module {dependentStage.ModuleName}. But the LoadOrder {dependentStage.LoadOrder} of {dependentStage.ModuleName} is higher than the LoadOrder {stage.LoadOrder} of the dependent module.";
         }
 
         /// <summary>
